The bathroom can only be reached in these tests through the mud-ended, one-star run. The bathroom is also where a one-hit, two-star run leads, but no test ever goes there that way. The two-star end screen is also checked less than the one-star and three-star ones: its star count text is never read.

The tests should be able to reach the bathroom after a run with a given number of hits and see what loading it printed. The two-star path should be covered as fully as the others, because it is a real route players take.

Today the helper ToBathroom has one fixed route. It calls ToRun, then sends "wait 65", "GameOver LoadLevelNewxt" and "wait 1" in one Do call, throws that output away and returns the game. Its comment explains why: the 65 wait is the mud ending used by the one-star test, so LoadLevelNewxt leads to the bathroom rather than the wardrobe. Every bathroom test starts from that one state.

The file already shows a second route to the bathroom. OneHitGivesTwoStars plays Run(1), waits 3, counts two star sounds and checks that Next shows nextBathroom. The test stops there. Nothing ever loads the bathroom after a two-star run. That test also never reads StarCount, while the one-star and three-star tests both check its text. So the two-star end screen is covered less than its neighbours, and the bathroom is only ever tested after the mud ending.

Another gap comes from ToBathroom discarding the output of the load. Bathroom tests cannot check the analytics or the scene load that got them there. Only MudEndsTheRunWithOneStarThenTheBathroomEachWithItsEvent checks those, and it does the load itself.

I want ToBathroom to take an optional hit count and to hand back what the load printed. I keep the existing parameterless ToBathroom as a thin overload that forwards with a discarded out value. That way every current bathroom test still compiles and runs exactly the same steps. The new form is ToBathroom(out string loaded, int? hits = null). When hits is null it sends the same single Do call as before and keeps its comment, so the mud path does not change order or timing. The only difference is that the output goes into loaded. When hits has a value, it calls game.Run with that count, waits 3 the way OneHitGivesTwoStars does so the star sounds finish, then sends "GameOver LoadLevelNewxt" and "wait 1". The trailing wait matches the mud path, so bubbles and brushes have had the same settling time in both routes.

I considered two other shapes. One was a separate helper just for the one-hit route. That would copy the load step and the trailing wait, and the two copies could drift apart. The other was to make ToBathroom return a tuple, but then every current caller would have to change. An optional parameter plus an out value keeps the old calls untouched, and a new test can write "using Game game = ToBathroom(out string loaded, 1)".

Zero hits needs care. Run(0) gives three stars, and ThreeStarsForNoMudGoBackToTheWardrobe shows that loading the next level then returns to the wardrobe. A caller passing 0 would silently get a wardrobe instead of a bathroom, and later bathroom assertions would fail in confusing ways. So the hit branch asserts that the count is above zero before playing. The comment states that one hit gives two stars and that Next then points to the bathroom. I make no claim about larger counts beyond what the assertion allows.

For the sharpened two-star case, OneHitGivesTwoStars keeps its star-sound count and its nextBathroom check exactly as they are. It keeps the run output in a local and adds a check that StarCount shows text "2", matching how the other star tests read that object. I do not load the bathroom inside that test. That job goes to the new bathroom test, so the two tests do not repeat the same assertions.

The new test reaches the bathroom with ToBathroom(out string loaded, 1). It checks that loaded contains "Analytics: GameOver SceneEnd = starCount=2", "[scene 2 loaded]" and "Analytics: bathroom". These are the same three lines the one-star test checks, with the star count changed. Then it checks the bathroom the way BubblesRiseFromAPoolOfFifteenAndPopOnTap does. Bubble(Clone)#16 is not found, Bubble(Clone)#1 rises over 0.5 units, and tapping it plays sound/bubble and deactivates it. I stop at bubbles. Brushing five mud patches could well depend on how muddy the raccoon arrived, and a two-star run is probably less muddy than the mud ending. So I leave the brush count alone rather than guess at it.

The bubble test on the mud route also gets sharper. It now takes loaded and checks that the load printed "Analytics: GameOver SceneEnd = starCount=1" and "[scene 2 loaded]". The setup step is now checked as well, so a failure there will not show up later as a confusing missing bubble.

Here is an example of the two routes. Under the present lines, ToBathroom() always sends "wait 65", then the load, then "wait 1", and returns nothing about the load. Under the new lines, ToBathroom() sends exactly that and discards the output as before. ToBathroom(out loaded) sends the same calls and loaded holds their output, which should include one star sound and starCount=1. ToBathroom(out loaded, 1) plays Run(1) and waits 3, then loads. Its loaded should hold starCount=2 and the scene 2 load. ToBathroom(out loaded, 0) fails at the assertion before Run is played.

In the one-hit branch, the output of Run and of the wait 3 is not part of loaded. Only the load step and its trailing wait are captured, so the analytics and scene lines come from the load alone. The mud branch still captures the 65 wait as well, because it has to stay a single Do call. That is why the new assertions only look for strings that the load prints.

Finally, the file header says ToBathroom waits 65 for the mud and then loads the next level. That stops being the whole story, so I reword it. It will name both routes and say that the helper hands back what the load printed. ToBathroom's own summary will describe the hit-count route and the out value.

@@ -2,7 +2,9 @@
  * Drives a Game with text commands, waits, taps and drags, then checks the positions, colors and
  * shown state of named objects in the run scene and the bathroom. ToRun builds a Game on the
  * Game.Learnt folder, switches to scene 1, starts play and waits 1.5. ToBathroom goes on from
- * there: it waits 65 for the mud to end the run, then loads the next level. Each test owns and
+ * there: it waits 65 for the mud to end the run, or, given a number of hits, plays a run with
+ * that many hits and waits 3, then loads the next level and hands back what the load printed.
+ * Each test owns and
  * disposes its own Game, and the strings returned by Do and Run are searched for sounds, analytics
  * lines and scene loads.
  */
@@ -24,12 +26,31 @@
     }
 
     /// <summary>A run that the mud ends, then on to the bathroom.</summary>
-    static Game ToBathroom()
+    static Game ToBathroom() => ToBathroom(out _);
+
+    /// <summary>
+    /// A run that the mud ends, or, when hits is given, a run played with that many hits; then on
+    /// to the bathroom. Loaded holds what loading the bathroom printed.
+    /// </summary>
+    static Game ToBathroom(out string loaded, int? hits = null)
     {
         Game game = ToRun();
-        // The 65 wait is the same one the one-star test uses to end the run by mud, so
-        // LoadLevelNewxt leads to the bathroom rather than the wardrobe.
-        game.Do("wait 65", "GameOver LoadLevelNewxt", "wait 1");
+        if (hits is int n)
+        {
+            // Run(0) gives three stars and leads back to the wardrobe, so a count of zero is
+            // refused; one hit gives two stars and Next points to the bathroom. The 3 extra units
+            // let the star sounds finish, as in OneHitGivesTwoStars.
+            Assert.True(n > 0);
+            game.Run(n);
+            game.Do("wait 3");
+            loaded = game.Do("GameOver LoadLevelNewxt", "wait 1");
+        }
+        else
+        {
+            // The 65 wait is the same one the one-star test uses to end the run by mud, so
+            // LoadLevelNewxt leads to the bathroom rather than the wardrobe.
+            loaded = game.Do("wait 65", "GameOver LoadLevelNewxt", "wait 1");
+        }
         return game;
     }
 
@@ -143,8 +164,11 @@
     public void OneHitGivesTwoStars()
     {
         using Game game = ToRun();
-        // One hit is counted as two star sounds, and Next still points to the bathroom.
-        Assert.Equal(2, Game.Count(game.Run(1) + game.Do("wait 3"), "sound sound/star"));
+        // One hit is counted as two star sounds, StarCount reads 2, and Next still points to the
+        // bathroom.
+        string run = game.Run(1) + game.Do("wait 3");
+        Assert.Equal(2, Game.Count(run, "sound sound/star"));
+        Assert.Contains("text \"2\"", game.Show("StarCount"));
         Assert.Contains("image nextBathroom", game.Show("Next"));
     }
 
@@ -177,7 +201,10 @@
     [Fact]
     public void BubblesRiseFromAPoolOfFifteenAndPopOnTap()
     {
-        using Game game = ToBathroom();
+        using Game game = ToBathroom(out string loaded);
+        // The mud run ends with one star before scene 2 loads.
+        Assert.Contains("Analytics: GameOver SceneEnd = starCount=1", loaded);
+        Assert.Contains("[scene 2 loaded]", loaded);
         // Bubble #1 exists but #16 does not, so the pool holds fifteen.
         Assert.Contains("not found", game.Show("Bubble(Clone)#16"));
         float y = game.Position("Bubble(Clone)#1")[1];
@@ -205,4 +232,21 @@
         game.Do("drag WashBrush 1140 560", "wait 0.5");
         Assert.True(game.Color("WashBrush")[0] >= 0.99f);
     }
+
+    [Fact]
+    public void ABathroomReachedAfterOneHitHasItsEventAndBubbles()
+    {
+        using Game game = ToBathroom(out string loaded, 1);
+        // The two-star run leads to the bathroom just as the mud does: scene 2 loads with its
+        // event, and the bubble pool still holds fifteen that rise and pop.
+        Assert.Contains("Analytics: GameOver SceneEnd = starCount=2", loaded);
+        Assert.Contains("[scene 2 loaded]", loaded);
+        Assert.Contains("Analytics: bathroom", loaded);
+        Assert.Contains("not found", game.Show("Bubble(Clone)#16"));
+        float y = game.Position("Bubble(Clone)#1")[1];
+        game.Do("wait 0.5");
+        Assert.True(game.Position("Bubble(Clone)#1")[1] > y);
+        Assert.Contains("sound sound/bubble", game.Do("tap Bubble(Clone)#1"));
+        Assert.False(game.Active("Bubble(Clone)#1"));
+    }
 }
